Reading an Event fails outright when a field number it knows arrives with a wire type that field cannot be decoded from, for example a varint where a label or image message belongs. Unknown field numbers are already kept as extension data, so one mismatched field should not cost the whole message. Treat such a field as unknown: the rest of the Event is still read, the matching labels and images around it included, and the odd field is kept and written back after the known ones. Every encoding that is accepted today must still be read as it is now.

Read picks its branch from the field number alone: the loop takes a header into num and switches on num. The header carries a second piece of information, the wire type, and nothing at that switch looks at it. So a field with a familiar number always goes to the branch for that number, whether or not the payload behind it has a shape that branch can decode.

The consequence is easiest to see in the list branches. For a label or an image, the code goes straight to StartSubItem, which handles a length-delimited payload or a group and throws a ProtoException for anything else. That exception leaves Read, so the caller gets no Event at all. The default branch, by contrast, is quite tolerant: a number without a case is handed to AppendExtensionData and the loop goes on. A field whose number is unknown is survivable, while a field whose number is known but whose type has drifted is fatal.

That asymmetry is the real gap. The header comment already records that number 4 has no case, so this message probably has some schema history, and peers with slightly different ideas of a field are the situation extension data exists for. The usual protobuf convention is also to treat a field with an unsuitable wire type as an unknown one, so the outcome I want is the one the default branch already provides.

I therefore want the decision made once, at the switch, and not inside each branch. A small private helper, CanReadEventField, takes the number and the wire type and says whether Read can decode that combination. When it says no, the switch gets 0 in place of num. The loop only runs for numbers above zero, so 0 can never be a real field, and it has no case, which makes it a safe way to reach default. A number such as 4 also gets a no from the helper and ends up in default, exactly where it goes today.

I considered a try/catch around the individual reads. It would be worse: by the time an exception is raised the reader may have consumed part of the payload, and there is no clean position to resume from. It would also swallow real corruption, such as a truncated sub-message. Checking the wire type before touching the payload leaves the reader directly behind the header, which is where AppendExtensionData needs it in order to copy the field. Guards on every case would work too, but they would spread one rule over ten labels and make it easy to forget one.

The helper must not be stricter than the reader is now. Write sends the flag under field 11 as a Variant, and the other numbers travel as varints as well, but ProtoReader also decodes integers from Fixed32 and Fixed64. A peer that sends a progress value in fixed width is understood today and has to stay understood, so the numeric group accepts all three. For nested messages I accept String and StartGroup, the two forms StartSubItem knows. Only the event id is limited to String, since that is the only wire type ReadString takes.

Field 2 needs a moment of care because it is zigzag-encoded. The zigzag form does not exist as a separate type in a header; on the wire it is an ordinary varint, and the reader learns of it only through a hint given after dispatch. At the moment the helper runs, the wire type is therefore Variant. Testing for SignedVariant there would push every eventState into extension data, so the helper tests for the plain type and a comment says why.

The check at the switch is not enough by itself, because the label and image branches have an inner loop. After the first element, TryReadFieldHeader accepts the next header whenever its number matches, and then StartSubItem runs again. A mismatched label that directly follows a good one would never pass the switch and would still throw. I could repeat the test in the loop condition, but TryReadFieldHeader has consumed the header by then, so the loop would need its own route to the extension data.

The simpler answer is to read one element per header and let the outer loop fetch the next. Consecutive elements then arrive through the same switch as everything else, each one checked. The elements still land in the list in wire order, because Add is called once per element just as before. The cost is one more pass through the dispatch and one more fetch of the list per element, which is negligible next to building a nested object.

Take the bytes 2A 00 28 01 2A 00: an empty label, a field 5 varint holding 1, then another empty label. Under the present code the first label is read, TryReadFieldHeader accepts the 28 header because its number is 5, and StartSubItem throws on the varint. Under the new code the first header passes and yields a label, the second gets false from the helper and goes to default, and the third yields another label. The Event comes back with two labels added and 28 01 held as extension data.

A lone mismatch works the same way. The bytes 08 05 are field 1 as a varint. Today the number 1 selects the event id branch, which probably goes straight to a string read and so throws. With the wire type taken into account, the dispatch value becomes 0, the pair is stored and the id is left alone. When that Event is written again, AppendExtensionData comes last, so 08 05 follows the known fields. A reader with the same rule stores it again, which makes the round trip stable, although the odd field moves behind fields it may have preceded.

Some things deliberately stay as they are. A value that is malformed inside a suitable wire type, such as a length prefix that runs past the end, still fails, because that is corruption and not a difference in schema. A label list that comes back null is replaced by a local List which these lines never store on the object; that is so today and remains so. Whether Event always supplies a list has to be checked separately, and I do not want to mix that question in here. Nothing about the bytes Write produces for known fields changes.

Callers need no adjustment. The game server and the protocol tests simply assign a new ServerSerializer to Dispatch.Serializer, and the signature of Read is untouched. The only thing they can notice is an Event with extension data where there used to be an exception. The header comment, the remark above the extension data in Write and the one in the default branch all speak only of unknown numbers, so they have to mention mismatched known fields as well.

A test should pin down the label sequence above, including the count of two and the bytes 28 01 at the end of the rewritten message, and a matching one for images under field 6. It should also cover a mismatch on a scalar and on the event id. On the other side, an eventState of -2, sent as 10 03, must still come back as -2, and a Fixed32 progress value must still be decoded, since those are the cases an overly strict check would quietly lose.

@@ -3,9 +3,10 @@
  * are left out at their zero or null value, and the label and image lists are repeated
  * sub-messages. Write calls the Write overloads for Label, Image and the participation type for
  * each nested item and brackets each call with StartSubItem/EndSubItem. Read mirrors this through
- * the matching Read overloads. Read dispatches on field number until the message ends. Field 4 has
- * no case, so it lands in extension data together with every other unknown field, and Write
- * appends that data after the known fields.
+ * the matching Read overloads. Read dispatches on field number until the message ends, after
+ * checking that the wire type suits the field. Field 4 has no case, so it lands in extension data
+ * together with every other unknown field and with known fields whose wire type does not suit
+ * them, and Write appends that data after the known fields.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Lorsalio
@@ -110,8 +111,40 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteBoolean(isPromoted, dest);
             }
-            // Unknown fields captured by Read go last, after all known fields.
+            // Fields that Read captured as extension data go last, after all known fields. These
+            // are the unknown ones and the known ones that arrived with an unsuitable wire type.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+        }
+        // Tells whether Read can decode a field of Event from the wire type in its header. Read
+        // treats a field for which this is false as unknown.
+        private static bool CanReadEventField(int fieldNumber, global::ProtoBuf.WireType wireType)
+        {
+            switch (fieldNumber)
+            {
+                // ReadString takes only a length-delimited payload.
+                case 1:
+                    return wireType == global::ProtoBuf.WireType.String;
+                // Write sends the numbers and the flag as varints, but ProtoReader also decodes
+                // them from the fixed-width types. Field 2 shows up as a plain Variant here,
+                // because its zigzag hint is only given once its case is reached.
+                case 2:
+                case 3:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    return wireType == global::ProtoBuf.WireType.Variant
+                        || wireType == global::ProtoBuf.WireType.Fixed32
+                        || wireType == global::ProtoBuf.WireType.Fixed64;
+                // StartSubItem reads a nested message either length-delimited or as a group.
+                case 5:
+                case 6:
+                case 7:
+                    return wireType == global::ProtoBuf.WireType.String
+                        || wireType == global::ProtoBuf.WireType.StartGroup;
+                default:
+                    return false;
+            }
         }
         private static global::Lorsalio.Server.Event Read(global::Lorsalio.Server.Event obj, global::ProtoBuf.ProtoReader source)
         {
@@ -120,7 +153,9 @@
             // which ends the loop.
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                switch (num)
+                // A field that cannot be decoded from its wire type is dispatched as 0, which is
+                // never a real field number and so reaches the default case.
+                switch (CanReadEventField(num, source.WireType) ? num : 0)
                 {
                     case 1:
                         if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.Event(), source);
@@ -145,39 +180,30 @@
                     case 5:
                         if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.Event(), source);
                         var label = obj.label;
-                        // A null list is replaced by a new List before any elements are read.
+                        // A null list is replaced by a new List before the element is read.
                         if(label == null) label = new global::System.Collections.Generic.List<global::Lorsalio.Server.Label>();
-                        int token5 = source.FieldNumber;
-                        // The first element belongs to the header the switch just consumed.
-                        // TryReadFieldHeader continues only while the next header is again field 5
-                        // and leaves any other header for the outer loop.
-                        do
-                        {
-                            // StartSubItem reads the length prefix and limits the nested Read to
-                            // that many bytes; EndSubItem checks the limit and restores the outer
-                            // one.
-                            var tmp6 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Each element starts as null, so the nested Read builds a fresh
-                            // instance rather than merging into an earlier one.
-                            global::Lorsalio.Server.Label tmp7 = default(global::Lorsalio.Server.Label);
-                            tmp7 = Read(tmp7, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tmp6, source);
-                            label.Add(tmp7);
-                        } while (source.TryReadFieldHeader(token5));
+                        // Only the element of the current header is read here. The next one comes
+                        // back through the outer loop, so its wire type is checked as well.
+                        // StartSubItem reads the length prefix and limits the nested Read to that
+                        // many bytes; EndSubItem checks the limit and restores the outer one.
+                        var tmp6 = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                        // Each element starts as null, so the nested Read builds a fresh instance
+                        // rather than merging into an earlier one.
+                        global::Lorsalio.Server.Label tmp7 = default(global::Lorsalio.Server.Label);
+                        tmp7 = Read(tmp7, source);
+                        global::ProtoBuf.ProtoReader.EndSubItem(tmp6, source);
+                        label.Add(tmp7);
                         continue;
                     case 6:
                         if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.Event(), source);
                         var image = obj.image;
                         if(image == null) image = new global::System.Collections.Generic.List<global::Lorsalio.Server.Image>();
-                        int token8 = source.FieldNumber;
-                        do
-                        {
-                            var tmp9 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            global::Lorsalio.Server.Image tmp10 = default(global::Lorsalio.Server.Image);
-                            tmp10 = Read(tmp10, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(tmp9, source);
-                            image.Add(tmp10);
-                        } while (source.TryReadFieldHeader(token8));
+                        // Images are read one per header too, like the labels.
+                        var tmp9 = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                        global::Lorsalio.Server.Image tmp10 = default(global::Lorsalio.Server.Image);
+                        tmp10 = Read(tmp10, source);
+                        global::ProtoBuf.ProtoReader.EndSubItem(tmp9, source);
+                        image.Add(tmp10);
                         continue;
                     case 7:
                         if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.Event(), source);
@@ -213,7 +239,8 @@
                     default:
                         if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.Event(), source);
                         // Any field number without a case, including 4, is stored as extension
-                        // data on the object.
+                        // data on the object, and so is a known field with an unsuitable wire
+                        // type. Its member keeps the value it has.
                         source.AppendExtensionData(obj);
                         continue;
                 }
